The EEG graph can only jump to a new place and size. When it switches between its HUD spot and its pause screen spot it vanishes from one and appears in the other within a single frame, which is hard for the player to follow. Let a caller ask the graph to travel smoothly to a new centre and scale over a chosen time. The movement must work before the evaluator has warmed up and while no scores are being sampled, and it must be possible to redirect or interrupt it midway. Immediate placement must keep working exactly as today.

The only way to place this graph today is SetScaleAndPosition. It assigns the new centre to BackingSprite, rescales the sprite's width and height, and hands the same position and scale to Line. All of that happens in one call, so whatever frame follows shows the graph fully arrived. CSportsEeg uses it with one pair of constants for the HUD and another pair for the pause screen, which means every switch between them is a jump.

What is missing is any notion of time in the placement. The class keeps a running TimeSinceLastGraphData for sampling, but nothing about where the graph came from or where it is heading. It also does not remember its scale: the scale argument is multiplied into the sprite and passed to the line, then forgotten. To travel from the present size to another I need that number, so I keep it in CurrentScale, starting at 1 because no scaling has been applied to a freshly built graph.

I add GlideTo, which takes a centre, a scale and a duration, and records the start and end of the movement. The start is read from BackingSprite.Position and CurrentScale, not passed in by the caller. That keeps the call short, and it makes redirection natural: if the player unpauses while the graph is still on its way, a second GlideTo starts from wherever the graph happens to be, with no snap back to an endpoint.

The obvious place to advance the movement would be Update, but I do not want that. Update does nothing before warm-up, as the header says, and after warm-up it feeds the score average. Moving the graph to the pause screen is precisely the time when a caller probably does not want scores accumulated, so tying the two together would either freeze the glide or pollute the data. A separate UpdateGlide lets the owner drive the movement on every frame, whether or not it is sampling. Whether CSportsEeg calls Update during a pause still has to be checked, but with this split the answer does not matter to the graph.

I considered giving SetScaleAndPosition an optional duration instead. That would blur its meaning, since today the graph is in place once it returns, and the existing calls rely on that. So it stays immediate with the same signature. Its body becomes the private ApplyScaleAndPosition, which both the immediate path and each glide step use. The comment there says that scaling starts from the size ResetScale restores and does not compound, and that is exactly what makes it safe to apply a slightly different scale every frame. I expect the line's own SetScaleAndPosition treats its scale as absolute too, because it already receives alternating HUD and pause values, but that is worth confirming on screen.

For the in-between values I use the class's existing Lerp on X, Y and scale. It works in double, so the results are cast back to float. Linear motion is enough here; an easing curve would be a matter of taste, and it could later be applied to the percentage without touching anything else.

Take a graph at centre (100, 100) with scale 1 that should go to (300, 200) at scale 0.5. With the present lines, SetScaleAndPosition puts it at (300, 200) and half size at once. With GlideTo and 400 ms, nothing moves until UpdateGlide runs; after 100 ms the percentage is 0.25, the centre is (150, 125) and the scale is 0.875. If a new GlideTo arrives at that moment, it departs from (150, 125) and 0.875.

The end needs care. Frames rarely add up to the duration exactly: with 390 ms elapsed, a 16 ms frame gives 406, past the 400. When the elapsed time reaches or exceeds the duration I call SetScaleAndPosition with the stored target, so the graph lands on the exact values without overshoot or rounding drift, and the glide ends. A duration of zero or less goes straight to the same immediate placement, which also keeps a zero out of the division.

SetScaleAndPosition must also cancel a running glide. Otherwise a caller that places the graph directly would see the next UpdateGlide drag it back onto the old path. Clear, on the other hand, only concerns the plotted data, so it leaves a glide alone; wiping the graph is no reason to stop it in the middle of the screen.

A test should pin down the quarter-way values above, the exact landing after an overshooting frame, a redirect from midway, a direct placement that stays put on later UpdateGlide calls, and a zero duration that arrives at once. It should also glide with an evaluator that has not warmed up. Existing callers see no difference until CSportsEeg switches to GlideTo and calls UpdateGlide each frame, which is a follow-up outside this class.

@@ -2,7 +2,8 @@
  * Draws a backing sprite and a line graph of the EEG evaluator's raw score. Update does nothing
  * before warm-up. After that it accumulates a time-weighted score and adds one averaged point each
  * time GraphDataRateMs has elapsed. SetScaleAndPosition moves the sprite and resizes it about its
- * centre, and moves the line with it.
+ * centre, and moves the line with it. GlideTo makes the same move gradually, and UpdateGlide
+ * advances it independently of warm-up and sampling.
  */
 using System;
 using SolviZa.LemonCore.Eeg;
@@ -36,6 +37,19 @@
         /// </summary>
         private double ScoreTotal;
         private TimeSpan TimeSinceLastGraphData;
+
+        /// <summary>
+        /// Scale most recently applied to the sprite and the line.
+        /// </summary>
+        private float CurrentScale = 1;
+
+        private bool Gliding;
+        private Vector2 GlideStartCenter;
+        private Vector2 GlideEndCenter;
+        private float GlideStartScale;
+        private float GlideEndScale;
+        private TimeSpan GlideDuration;
+        private TimeSpan GlideElapsed;
 
         public CEegGraph(IScenarioSystems scenarioSystems, CEegEvaluator evaluator_, int zBase)
         {
@@ -82,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Advances a movement started by GlideTo. Call once per frame, even while Update is not called.
+        /// </summary>
+        public void UpdateGlide(GameTime gameTime)
+        {
+            if (!Gliding)
+            {
+                return;
+            }
+
+            GlideElapsed += gameTime.ElapsedGameTime;
+            if (GlideElapsed >= GlideDuration)
+            {
+                // Land exactly on the target, which also ends the glide.
+                SetScaleAndPosition(GlideEndCenter, GlideEndScale);
+                return;
+            }
+
+            var percent = GlideElapsed.TotalMilliseconds/GlideDuration.TotalMilliseconds;
+            var center = new Vector2((float)Lerp(GlideStartCenter.X, GlideEndCenter.X, percent),
+                (float)Lerp(GlideStartCenter.Y, GlideEndCenter.Y, percent));
+            ApplyScaleAndPosition(center, (float)Lerp(GlideStartScale, GlideEndScale, percent));
+        }
+
         public void Clear()
         {
             Line.Clear();
@@ -95,7 +133,35 @@
             return (end - start)*percent + start;
         }
 
+        /// <summary>
+        /// Moves from the present centre and scale to the given ones over the duration.
+        /// </summary>
+        public void GlideTo(Vector2 newCenter, float scale, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                SetScaleAndPosition(newCenter, scale);
+                return;
+            }
+
+            // Starting from the present state lets a new glide take over from an unfinished one.
+            GlideStartCenter = BackingSprite.Position;
+            GlideStartScale = CurrentScale;
+            GlideEndCenter = newCenter;
+            GlideEndScale = scale;
+            GlideDuration = duration;
+            GlideElapsed = TimeSpan.Zero;
+            Gliding = true;
+        }
+
         public void SetScaleAndPosition(Vector2 newCenter, float scale)
+        {
+            // Direct placement wins over a glide in progress.
+            Gliding = false;
+            ApplyScaleAndPosition(newCenter, scale);
+        }
+
+        private void ApplyScaleAndPosition(Vector2 newCenter, float scale)
         {
             BackingSprite.Position = newCenter;
             // Scaling starts from the size ResetScale restores, so repeated calls do not compound
@@ -105,6 +171,7 @@
             BackingSprite.Height *= scale;
 
             Line.SetScaleAndPosition(BackingSprite.Position, scale);
+            CurrentScale = scale;
         }
     }
 }
